An effect played from a Resources path for a set duration disappears when its time is up without ever being stopped, so anything it does on stopping is skipped. Its lifetime is also fixed at the start: a caller cannot prolong it, shorten it or keep it.

Timed effects should be stopped before they are removed. Callers should be able to call SetFXTime(fx, duration) on the handler to give an effect a new time from now, where zero or less keeps it until removed, and learn whether the effect still existed. Timed effects still running when the handler is destroyed should end with it.

The timed path in LoadAndSpawnFX plays the effect and then, if the duration is above zero, calls Destroy(go, duration). From then on the engine owns the lifetime. The object goes away at the end of the delay, but nothing on that path calls Stop on the SpecialFX. The other way to get rid of an effect is CleanDestroyFX, documented as stopping an effect and removing it, and it is what Building, EventLogic and StartSequenceGeneralAnimation use. So an effect ends differently depending on whether a caller or the clock ends it.

The second shortcoming has the same cause. Unity offers no way to cancel or reschedule a delayed Destroy, so once the call is made the duration is final. A caller holding the returned SpecialFX can end it sooner, but it cannot let a running effect go on because the thing it illustrates is taking longer. The only option is to spawn another one, which restarts the effect visibly.

Both problems go away if the handler keeps the end time itself. I keep a list of timed objects, each with the game time at which it ends, and look through it in Update. When an entry is due it leaves the list and goes to CleanDestroyFX, so the timed end and the explicit end share one route. A new public method, SetFXTime, replaces the entry of an effect, and LoadAndSpawnFX uses the same method for its initial duration, so there is only one place where a lifetime is set.

A coroutine per effect would be the shorter way to get the Stop call alone. It would wait for the duration and then clean up. But to change the time I would have to remember which coroutine belongs to which object, stop it and start another, which is the same bookkeeping with more moving parts. A plain list with end times is easier to follow, and the number of timed effects alive at once is probably small enough that a linear pass per frame does not matter.

I store an absolute end time rather than counting down by the frame delta. With a countdown, an effect spawned before the handler's Update in the same frame would immediately lose a frame that passed before it existed. Take a call with duration 2 at Time.time 10. Under the present lines the object is scheduled for destruction two seconds later and Stop is not called. Under the new lines the entry gets end time 12, a frame at 11.99 leaves it alone, and the first frame at or after 12 stops it and then removes it.

Extending works from the moment of the call, not from the old end. If the same effect gets SetFXTime(fx, 3f) at time 11, its old entry with end time 12 is dropped and a new one with 14 takes its place. With SetFXTime(fx, 0f) the old entry is dropped and none is added, so the effect stays until someone removes it. That matches what a duration of zero or less means in LoadAndSpawnFX today, where the Destroy call is simply skipped, so one rule covers both and existing calls keep their meaning.

A timed object can also vanish before its time, because a caller cleans it up or its parent is destroyed. Its entry then refers to a destroyed object, which Unity compares equal to null, and I let such entries leave the list on the next pass. They still go through CleanDestroyFX, which has to accept a missing object for that; this should be confirmed. For the same reason SetFXTime returns false when the effect is already gone, since a caller may well hold a reference past the end. Removal is deferred to the end of the frame, so within the very frame of a cleanup it can still return true; that is harmless, because the entry is discarded afterwards.

Stop is code of the effect, and it might spawn another timed effect or change a time while I am ending things. So I first move everything due into a second list and only then end the objects, taking each one out before its cleanup. The timed list can therefore change during a Stop without upsetting the pass over it, and an exception in one Stop does not make the handler retry that object every frame.

Handing the clock to the handler means timed effects now depend on it being alive. Without further care, destroying the handler would leave them in the world for good, so OnDestroy ends all that remain, with the same Stop and removal. A disabled handler ends nothing until it is enabled again. I use Time.time, so a paused game holds the effects; I believe the delayed Destroy follows scaled time as well, but that deserves a check in play mode.

Tests in play mode should pin down that a timed effect receives Stop exactly once before it disappears, that it survives its first end time after being extended, that zero keeps it, and that a positive time given to such a kept effect ends it again. Further cases are an effect cleaned up early, after which SetFXTime returns false on a later frame, and the handler being destroyed with timed effects still running. A Stop that spawns another timed effect is worth one case too, since it guards the two-step ending.

@@ -1,15 +1,27 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Makes the special effects of the world: from a prefab, or from a Resources path for a while.
 /// Effects whose art is missing are blank objects carrying their effect component (the smoke
 /// and the burning tree get such templates when none is set), so the callers always get one.
+/// The handler keeps the time of the effects that play for a while, and stops them at its end.
 /// </summary>
 public class SpecialFXHandler : MonoBehaviour
 {
     public GameObject smokeEffectFX;
 
     public GameObject burningTreeFX;
+
+    private class TimedFX
+    {
+        public GameObject go;
+        public float endTime;
+    }
+
+    private readonly List<TimedFX> timedFX = new List<TimedFX>();
+
+    private readonly List<GameObject> endedFX = new List<GameObject>();
 
     private void Awake()
     {
@@ -20,6 +32,39 @@
         if (burningTreeFX == null)
         {
             burningTreeFX = CreateTemplate<SpecialFX>("FXBurningTree");
+        }
+    }
+
+    private void Update()
+    {
+        EndTimedFX(false);
+    }
+
+    private void OnDestroy()
+    {
+        EndTimedFX(true);
+    }
+
+    /// <summary>
+    /// Ends the timed effects that are due, or all of them. They leave the list first,
+    /// as stopping an effect may start or change others.
+    /// </summary>
+    private void EndTimedFX(bool all)
+    {
+        for (int i = timedFX.Count - 1; i >= 0; i--)
+        {
+            TimedFX timed = timedFX[i];
+            if (all || timed.go == null || Time.time >= timed.endTime)
+            {
+                timedFX.RemoveAt(i);
+                endedFX.Add(timed.go);
+            }
+        }
+        while (endedFX.Count > 0)
+        {
+            GameObject go = endedFX[endedFX.Count - 1];
+            endedFX.RemoveAt(endedFX.Count - 1);
+            CleanDestroyFX(go);
         }
     }
 
@@ -58,7 +103,8 @@
     }
 
     /// <summary>
-    /// The effect at the Resources path plays for duration seconds, then goes.
+    /// The effect at the Resources path plays for duration seconds, then is stopped and goes.
+    /// With a duration of 0 or less it stays until it is removed.
     /// </summary>
     public SpecialFX LoadAndSpawnFX(string path, float duration)
     {
@@ -70,11 +116,27 @@
         }
         SpecialFX fx = go.GetComponent<SpecialFX>();
         fx.Play();
+        SetFXTime(fx, duration);
+        return fx;
+    }
+
+    /// <summary>
+    /// The effect plays for duration seconds from now, whatever time it had before; with 0 or
+    /// less it stays until it is removed. False if the effect is already gone.
+    /// </summary>
+    public bool SetFXTime(SpecialFX fx, float duration)
+    {
+        if (fx == null)
+        {
+            return false;
+        }
+        GameObject go = fx.gameObject;
+        timedFX.RemoveAll(timed => timed.go == go);
         if (duration > 0f)
         {
-            Destroy(go, duration);
+            timedFX.Add(new TimedFX { go = go, endTime = Time.time + duration });
         }
-        return fx;
+        return true;
     }
 
     /// <summary>
